The level-up tests cover only the main scene. The manager is meant to act there and nowhere else, but nothing checks that a refresh made while the loading scene is current leaves the stored level alone. Nothing checks either that the level is still stored once the main scene comes up. The one existing case also sets the scene through reflection inline and then forces it back to Loading, whatever it was before. I want a case for the loading-scene path, and scene switching that the level-up tests can share and that restores the scene that was there before.

The level-up test, GainedLevelIsShownOnce, signs in against the test server. It then takes the CurrentScene property of AppViewModel through reflection and sets it to SceneId.Main, because the comment says the manager acts in the main scene only. It buys experience, runs the manager's refresh inside a read, and checks that Experience.OldLevel is 6. It gains another level by points and checks 7. At the end it sets the scene to SceneId.Loading. That confirms the manager stores the level in the main scene. The other half of the rule, that it stores nothing outside that scene, has no test.

That other half matters in practice. A level can be bought or gained while the game is still loading. If the manager stored OldLevel then, the level-up popup would never be asked for it, and the player would miss the level. If the refresh simply did nothing but the level were lost later, the same thing would happen. So the case I want buys a level while the current scene is Loading and refreshes the manager there. OldLevel must still hold whatever it held before that refresh. Then it switches to Main, refreshes again, and OldLevel must be 6, the same value the existing case gets after the same purchase.

The reflection lines are the awkward part. Both cases need them, so I want them in one place. A small static helper, SetScene, sets the scene and returns the scene it replaced. That lets each case put back what was there instead of hard-coding Loading. The existing case then reads "var former = SetScene(SceneId.Main)" at the start and "SetScene(former)" at the end. Its checks stay exactly as they are.

I considered a helper that takes an action and runs it inside the scene with a try/finally. The existing case would then need its whole body moved one level deeper, only to change where the scene is set. The new case also switches scenes halfway through, from Loading to Main, and a wrapper fits that poorly. A setter that returns the former value covers both cases, and each case can decide where to restore it.

In the new case I restore the scene in a finally block, along with AppModel.Stop(), the way the chat case stops the model. A failed assertion in the middle of a scene switch would otherwise leave the static CurrentScene on Main for whichever test runs next. The cast of the boxed value in SetScene assumes CurrentScene is typed as SceneId. The existing code sets it with plain SceneId values, so that is probably right.

With an example: after the sign-in and the bought level, OldLevel holds some earlier value, called stored. The existing case ends with OldLevel at 6 after a refresh in Main. In the new case, the refresh during Loading has to leave OldLevel equal to stored. Then, with the scene at Main, the next refresh makes it 6. If the manager ignored the scene, OldLevel would already be 6 after the first refresh, and the equality with stored would fail.

One thing could make that check pass for the wrong reason: the purchase itself writing 6 into OldLevel. The existing summary says each level is stored by the manager's refresh, so stored should not be 6. I assert NotEqual 6 on it before refreshing, so the test fails loudly rather than passing trivially if that ever changes.

I construct the manager after setting the scene to Loading, which is where a real manager would first see the level in this story. I refresh it inside AppModel.ReadUser, as the existing case does, so the refresh still makes its edit inside a read.

The existing case changes in one visible way: it restores whatever scene was current when it started instead of always setting Loading. Other tests that rely on Loading afterwards probably get it anyway, since the scene starts there before any test touches it. Nothing outside this test class calls these helpers or the test methods, so no other code is affected.

The new case pins down two things: a refresh outside the main scene leaves the stored level as it was, and the same manager stores the bought level once the main scene is current.

@@ -52,6 +52,15 @@
             Main.Until(() => done);
         }
 
+        /// <summary>Sets the view model's current scene as the scene load does; gives back the one it replaces.</summary>
+        private static SceneId SetScene(SceneId scene)
+        {
+            var property = typeof(AppViewModel).GetProperty("CurrentScene");
+            var former = (SceneId)property.GetValue(null);
+            property.SetValue(null, scene);
+            return former;
+        }
+
         /// <summary>J11: right after the start the loop has set the limits, and a mine's stock moves to the account.</summary>
         [Fact]
         public void ProducerStockIsCollectedRightAfterTheStart()
@@ -184,8 +193,7 @@
                 {
                     Main.SignInAt(port);
                     // The manager acts in the main scene only, as the scene load sets it.
-                    var scene = typeof(AppViewModel).GetProperty("CurrentScene");
-                    scene.SetValue(null, SceneId.Main);
+                    var former = SetScene(SceneId.Main);
                     var manager = new LevelUps();
 
                     var done = false;
@@ -204,7 +212,50 @@
                     var popup = new LevelUpContext();
                     popup.SetState(new LevelUpContext.State { OldLevel = 6, NewLevel = 7 });
                     Assert.NotEmpty(popup.Gifts);
-                    scene.SetValue(null, SceneId.Loading);
+                    SetScene(former);
+                });
+            }
+            finally { server.Kill(); server.WaitForExit(); }
+        }
+
+        /// <summary>
+        /// J19: outside the main scene the level-up manager's refresh stores no level, so a level bought while loading
+        /// is still stored (and shown) once the main scene is up.
+        /// </summary>
+        [Fact]
+        public void GainedLevelWaitsForTheMainScene()
+        {
+            var server = Main.StartServer(out var port);
+            try
+            {
+                Main.Run(() =>
+                {
+                    var former = SetScene(SceneId.Loading);
+                    try
+                    {
+                        Main.SignInAt(port);
+                        var manager = new LevelUps();
+
+                        var done = false;
+                        new BuyExperienceCmd().IfFinished(() => done = true).Execute();
+                        Main.Until(() => done);
+                        var stored = Read(u => u.Experience.OldLevel);
+                        Assert.NotEqual((int?)6, stored);
+
+                        using (var user = AppModel.ReadUser())
+                            manager.RefreshIn(user);
+                        Assert.Equal(stored, Read(u => u.Experience.OldLevel));
+
+                        SetScene(SceneId.Main);
+                        using (var user = AppModel.ReadUser())
+                            manager.RefreshIn(user);
+                        Assert.Equal((int?)6, Read(u => u.Experience.OldLevel));
+                    }
+                    finally
+                    {
+                        SetScene(former);
+                        AppModel.Stop();
+                    }
                 });
             }
             finally { server.Kill(); server.WaitForExit(); }
